When archive entry permissions are rejected, the error always repeats the same general rule. It never shows the offending value or says whether the length or a digit is wrong. Filling a mode field from too few digit bytes, or into too small a buffer, fails with a bare index error after part of the buffer is written. Both failures should explain themselves under error code 129, and the buffer should stay untouched.

In set_Permissions(string) two different checks throw Zy 129 with exactly the same text. One rejects anything that is not three bytes long, the other rejects a byte outside 0x30 to 0x37. The text states the rule but neither the value nor which half of the rule it broke. Someone who passes 0644, a natural way to write a mode, is told it must be three digits from 0 to 7 and has to work out that the leading zero is the trouble. If the value comes from a setting far from the call, they don't even learn which value it was.

fillMode has the related gap one level down. Its comment says dest needs at least eight bytes, but nothing enforces that, and the writes begin at once with dest[0]. With two bytes in src, the 0100 prefix and two digits are already in dest when the read of the third digit throws an index exception. A short dest is filled to its end and then fails the same way. The caller gets no hint about permissions and is left with a half-written field.

I keep code 129 and the present sentence as the start of the permissions text, and append a detail after it. Code that tests the number, or the beginning of the text, goes on working; only a comparison of the whole message would notice. The two permission checks and the src check share a small private helper, so the common sentence stands in one place. The dest check gets its own sentence, because a short buffer is not a fault in the digits. For these two fillMode cases the exception type does change, from the index exception to Zy, and a caller would see that. I don't add a digit range check to fillMode: it takes raw bytes today, and a caller probably exists that I would have to check before narrowing that.

Under the present lines 0644 and 789 give identical messages. Under the new ones, 0644 is quoted and described as not exactly three digits long, while 789 is quoted with an invalid digit at position 2, since 7 passes and 8 is the first byte above 0x37. The position is counted from one, and the loop stops at the first bad byte, so 999 reports position 1. 755 passes as before. For fillMode, a two-byte src gives a message with the count 2 and leaves dest as it was; a seven-byte dest reports 7.

Tests should pin the code 129 and the distinguishing detail for 0644, 75 and 789, and that 644 still goes through. For fillMode, they should prefill dest with a marker value, pass a two-byte src, and assert that every byte still holds the marker; a seven-byte dest deserves the same check. A src longer than three bytes must still be accepted, because the new check only sets a minimum.

@@ -22,7 +22,14 @@
 
   public static void fillMode(byte[] src, byte[] dest) {
     // Writes ASCII 0100, then the three digits, then a zero byte, so the digits 644 give the text
-    // 0100644 followed by a terminator; dest needs at least eight bytes.
+    // 0100644 followed by a terminator. Both lengths are checked before the first write, so a call
+    // that fails here leaves dest as it was.
+    if(src.Length < 3) {
+      throw permissionsError("Expected at least three digit bytes but got " + src.Length + ".");
+    }
+    if(dest.Length < 8) {
+      throw new Zy(129, "Invalid tar mode field. It needs at least eight bytes but has " + dest.Length + ".");
+    }
     dest[0] = 0x30;
     dest[1] = 0x31;
     dest[2] = 0x30;
@@ -280,17 +287,22 @@
 
   public void set_Permissions(string perms) {
     byte[] mode = ZG.e(perms);
-    // Rejects anything but exactly three bytes, each from ASCII 0 to 7; 755 passes, while 75 or
-    // 789 throw Zy 129.
+    // Accepts exactly three bytes, each from ASCII 0 to 7. 755 passes, while 75 and 789 throw
+    // Zy 129 with a text that quotes the value and says what is wrong with it.
     if(mode.Length != 3) {
-      throw new Zy(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+      throw permissionsError("The value \"" + perms + "\" is not exactly three digits long.");
     }
     for(int i = 0; i < 3; i++) {
       if(mode[i] < 0x30 || mode[i] > 0x37) {
-        throw new Zy(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+        throw permissionsError("The value \"" + perms + "\" has an invalid digit at position " + (i + 1) + ".");
       }
     }
     _Permissions = createMode(mode);
+  }
+
+  private static Zy permissionsError(string detail) {
+    // Every permissions failure starts with the same sentence; detail says what was wrong.
+    return new Zy(129, "Invalid tar permissions format. Must be three digits from 0 to 7. " + detail);
   }
 
   public void set_UnixMode(byte[] mode) {
